The Add Floor dialog accepts any existing file as a ground plan and gives no sign of what was chosen. The user sees a path in a text box and learns only after pressing OK whether the file was really the right plan, or an image at all. A file that is not an image is copied into the building folder before loading fails. That copy can overwrite a same-named file there, and the user then sees a raw exception message.

The dialog should show a preview of the chosen ground plan with its size in pixels. It should refuse an unreadable file with a clear message before anything is copied.

Today the dialog has three inputs: a name, an altitude in meters and a ground plan path. The path comes either from typing or from `selectButton_Click`, which asks the main form to show its file dialog and then copies `WLANParent.getFloorFilePath()` into `groundplanBox`. Nothing on the form shows what that path points at. The only check on it in `addFloor` is `File.Exists(groundplanBox.Text)`. An existing file passes whether it is a PNG, a text file or a half-written download.

Once the file passes that check, `addFloor` calls `copyGroundplan`, which copies the file into the building's folder over any file of the same name. Then `load_groundplan` runs and `add_floor` follows. When the file is not an image, the failure probably happens in `load_groundplan`. By then the copy has already been made, and the catch block returns `ex.Message`, which is a library message and not one written for the user. So a wrong pick costs a stray or overwritten file and a confusing dialog.

Take a file `notes.txt` chosen by mistake. Under the present lines `File.Exists` is true, so `notes.txt` is copied next to the building file. The load then probably throws, and the message box shows whatever the exception says. Take instead a valid 1200 by 800 PNG. It passes in the same way, but the user never sees it before the floor is created and drawn. If it is the wrong floor's plan, the mistake appears only in the main view.

What I want is a preview area inside the dialog. It shows the chosen image scaled to fit, with a line under it giving the size in pixels, such as "1200 x 800 pixels". If the path does not exist, the line says "File not found". If the file exists but cannot be decoded, it says "No readable image". With that in place, `addFloor` can refuse a non-image file with its own message before `copyGroundplan` touches the building folder. For `notes.txt` the new result is the message "The ground plan is no image that can be read." and no copy. For the PNG the preview shows the plan and the label reads "1200 x 800 pixels".

The preview should follow the text box, not the Select button. The path can be typed or pasted, and `selectButton_Click` sets `groundplanBox.Text` anyway, so a `TextChanged` handler on `groundplanBox` covers both routes. I hook the event in the designer section after `groundplanBox.Text = ""` is assigned. Assigning an empty string to a box that is already empty raises no event in any case, so building the form stays quiet. The path through the constructor, which a dialog test probably uses, behaves as before.

For layout I considered putting the preview under the existing fields. That would push the OK and Cancel buttons down and mean moving both buttons and their rows. Placing the picture to the right of the current controls keeps every existing location unchanged. The `ClientSize` grows from 338 to 512 in width and stays 136 high. The `PictureBox` sits at x 344 with 160 by 104 pixels, and the size label sits under it at y 116. `PictureBoxSizeMode.Zoom` keeps the plan's aspect ratio, and a fixed single border shows where the empty preview is. The picture box gets `TabStop = false` so the tab order through the inputs stays as it is.

Loading the image needs care. `Image.FromFile` keeps the file locked for as long as the image lives, and the dialog is non-modal and may stay open while the user works elsewhere. Copying from a locked source would probably still work, because copying only reads. Still, a lock the user cannot explain is a poor side effect. So a small static reader opens the file with `FileShare.ReadWrite`, decodes it with `Image.FromStream` and returns `new Bitmap(...)` of the decoded image. That bitmap has no tie to the stream, and both the stream and the temporary image are disposed by `using`. Any exception, whether a bad format, no access or an IO error, turns into null, and null means "not readable" to every caller.

The form now owns a GDI+ bitmap, so it has to release it. Each time the path changes, the old image is detached from the picture box and disposed before the new one is read. `Dispose(bool)` does the same when `disposing` is true. That runs before `base.Dispose`, so the picture box is still alive when its `Image` is set to null. Because the dialog is shown non-modally, `Close()` disposes it, and both the OK path and the Cancel path free the bitmap that way.

In `addFloor` I keep the existing checks and their order, so an empty name, a bad altitude or a missing file still give exactly the messages they give today. After the `File.Exists` check I call the preview routine once more and then test whether an image came back. Reading again there costs little. It also catches the case where the file was replaced or truncated on disk after it was chosen, which the state captured at `TextChanged` time would miss. Only when that succeeds does the code reach `copyGroundplan`, so an unreadable file never lands in the building folder.

The decision to add the floor still belongs to `load_groundplan` and `add_floor`. The preview is a check made earlier, not a replacement. A file that .NET can decode but the core cannot load still fails in the existing catch block as before. So do duplicate names and duplicate altitudes, which `add_floor` rejects.

Edge cases I checked: a path with characters that are not valid makes `File.Exists` return false without throwing, so the label says "File not found". An empty box clears both the picture and the label. Re-selecting the same file raises no `TextChanged`, but the preview already shows that file. While the user types a path, the handler fires on every keystroke. Each partial path simply fails `File.Exists`, which is cheap, and only the complete path triggers a decode. Large plans are scaled for display only. The full bitmap is held in memory while the dialog is open, which is acceptable for a single image.

Nothing that other code relies on changes. The constructor signature stays. The public static `copyGroundplan` keeps its signature and behaviour, which matters because the new-building wizard calls it directly. The closing handler that resets `b_addFloorDialogOpen` is untouched.

A test should pin down four things. Setting the path of a valid image fills the preview and shows its pixel size in the label. Setting the path of a text file shows "No readable image", and pressing OK then leaves the building folder without a copy of that file and adds no floor. An empty path clears the preview. The old messages for a missing name, a non-numeric altitude and a missing file stay word for word.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.Button selectButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.PictureBox previewBox;
+		private System.Windows.Forms.Label previewSizeLabel;
+		/// <summary>
+		/// The ground plan shown in the preview, or null when the chosen file is no readable image.
+		/// </summary>
+		private Image previewImage = null;
 		private WLANVisualizer WLANParent;
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -53,6 +59,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (previewImage != null)
+				{
+					previewBox.Image = null;
+					previewImage.Dispose();
+					previewImage = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -74,6 +86,8 @@
 			this.selectButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.previewBox = new System.Windows.Forms.PictureBox();
+			this.previewSizeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -123,6 +137,7 @@
 			this.groundplanBox.Size = new System.Drawing.Size(152, 20);
 			this.groundplanBox.TabIndex = 5;
 			this.groundplanBox.Text = "";
+			this.groundplanBox.TextChanged += new System.EventHandler(this.groundplanBox_TextChanged);
 			// 
 			// selectButton
 			// 
@@ -131,6 +146,25 @@
 			this.selectButton.TabIndex = 6;
 			this.selectButton.Text = "Select...";
 			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
+			// 
+			// previewBox
+			// 
+			this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewBox.Location = new System.Drawing.Point(344, 8);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(160, 104);
+			this.previewBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.previewBox.TabIndex = 9;
+			this.previewBox.TabStop = false;
+			// 
+			// previewSizeLabel
+			// 
+			this.previewSizeLabel.Location = new System.Drawing.Point(344, 116);
+			this.previewSizeLabel.Name = "previewSizeLabel";
+			this.previewSizeLabel.Size = new System.Drawing.Size(160, 16);
+			this.previewSizeLabel.TabIndex = 10;
+			this.previewSizeLabel.Text = "";
+			this.previewSizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// okButton
 			// 
@@ -154,7 +188,9 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(338, 136);
+			this.ClientSize = new System.Drawing.Size(512, 136);
+			this.Controls.Add(this.previewSizeLabel);
+			this.Controls.Add(this.previewBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.selectButton);
@@ -209,6 +245,67 @@
 			groundplanBox.Text = WLANParent.getFloorFilePath();
 		}
 
+		/// <summary>
+		/// Typed, pasted or selected, every new path updates the preview.
+		/// </summary>
+		private void groundplanBox_TextChanged(object sender, System.EventArgs e)
+		{
+			showPreview();
+		}
+
+		/// <summary>
+		/// Shows the chosen ground plan and its size in pixels, or tells why it cannot be shown.
+		/// </summary>
+		private void showPreview()
+		{
+			previewBox.Image = null;
+			if (previewImage != null)
+			{
+				previewImage.Dispose();
+				previewImage = null;
+			}
+			string sPath = groundplanBox.Text;
+			if (sPath.Length == 0)
+			{
+				previewSizeLabel.Text = "";
+				return;
+			}
+			if (!File.Exists(sPath))
+			{
+				previewSizeLabel.Text = "File not found";
+				return;
+			}
+			previewImage = readImage(sPath);
+			if (previewImage == null)
+			{
+				previewSizeLabel.Text = "No readable image";
+				return;
+			}
+			previewBox.Image = previewImage;
+			previewSizeLabel.Text = previewImage.Width + " x " + previewImage.Height + " pixels";
+		}
+
+		/// <summary>
+		/// Reads an image into memory, so the file is not locked while the dialog is open.
+		/// Returns null when the file cannot be read as an image.
+		/// </summary>
+		/// <param name="sPath">full path of the image</param>
+		private static Image readImage(string sPath)
+		{
+			try
+			{
+				using (FileStream cStream = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (Image cImage = Image.FromStream(cStream))
+				{
+					return new Bitmap(cImage);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -238,6 +335,10 @@
 				return "The altitude must be a number (in meters).";
 			if (!File.Exists(groundplanBox.Text))
 				return "Please select the ground plan of the floor.";
+			// Reads the file again, it may have changed since it was chosen.
+			showPreview();
+			if (previewImage == null)
+				return "The ground plan is no image that can be read.";
 
 			c_floor cFloor = new c_floor(nameBox.Text.Trim());
 			// The scale comes first, so the altitude is kept in meters.
